When a member finishes a web journey, returning to the app and refreshing the account details should not depend on the thank-you page. Today a failed membership options lookup leaves the member in the browser with stale account caches, even when the thank-you feature is switched off, and a back navigation that throws skips the cache reset. Wanted: a failed lookup only costs the thank-you page and is no longer raised to the caller, no lookup happens while the switch is off, and the caches are reset in every case. Navigation errors must still reach the caller.

By the time this rule runs, the page has already announced that the journey is completed. Two things matter then: getting the member out of the browser, and resetting the member account caches so the app stops showing the old details. The thank-you page is an extra on top. ExecuteAsync currently orders its work as if the extra came first, because its opening statement awaits GetMembershipOptionsAsync and everything else waits behind that call.

The cause is plain sequencing. Nothing surrounds the lookup, so an exception from it leaves the method before NavigateBackAsync and before ResetMemberAccountDetailsCachesAsync. The ShowThankYouPageOnCompletion switch is consulted only after the options have arrived, so turning the feature off does not remove the dependency. The reset also sits directly after the awaited navigation, and the comment there admits that an exception during navigation skips it.

Take the switch off and a lookup that throws. Under the present code the exception escapes, the member stays where they are and no cache is reset, all for a page that could never have been shown. With the new code the switch is read first, an empty page name comes back without any call to the membership client, the back navigation carries only isBusy, and the reset follows. With the switch on and the same failure, the result is identical apart from the attempted lookup.

The successful path has to stay as it is. With the switch on and a matching option of type PlusUpgrade, the target is ThankYouPlusUpgradePage both before and after, and it still travels in the autoNavigate entry. A StandardUpgrade option still gives ThankYouUpgradePage. No match used to be excluded by the null check; now option?.Option yields null, which falls to the discard arm and gives the same empty string as any other option type.

I want the page choice in a method of its own, because it then has one clear contract: return a page name, or an empty string when there is nothing to show. That lets the catch cover the lookup, the matching and the mapping, and nothing else. One try around the whole of ExecuteAsync would be shorter, but it would also swallow navigation errors, which the caller should keep receiving. Running the reset before the navigation would protect it too, yet it would change the order on the normal path, and the page being returned to probably relies on that order when it refreshes.

For the navigation I use try/finally rather than a catch. If NavigateBackAsync throws, the reset runs and the exception then continues to the caller as it does now. One corner remains: if the reset throws as well, its exception replaces the navigation one. I accept that, since both mean the completion went wrong and a nested handler would add noise for a rare double failure. A navigation that reports failure through a result instead of throwing already reaches the reset today, and still does.

Catching Exception in the lookup is deliberately broad. A network error, a cancelled request or an unusable options result all have the same sensible outcome here, which is going back without a thank-you page. The cost is that the failure becomes silent at this level. This class has no reporting of its own in the code I am touching, and I do not want to add a dependency for it. Whether the membership client records its own failures still has to be checked.

Two smaller effects deserve mention. The switch is now read on every completion, not only when an option matches; it is a plain property read, so I expect no consequence. With the switch off the membership client is no longer called from here, so anything that counted on this rule to warm its cache would notice, though that seems unlikely. The rule is registered under its type name as an IBrowserJsEventRedirectRule, and neither IsMatch nor the signature of ExecuteAsync changes, so that registration keeps working. The descriptions of the flow also need to follow the new order and guarantees.

Tests should pin the separations. With the switch off, the membership client receives no call, while navigation and reset each happen once. With the switch on and a throwing client, ExecuteAsync completes, the parameters contain no autoNavigate, and the reset is called with true. With a throwing NavigateBackAsync, the reset is still called and the same exception surfaces. A last pair should confirm the two upgrade types still lead to their pages, and that the reset comes after the navigation.

@@ -1,8 +1,9 @@
 /*
- * Handles the page's web-journey-completed script event. It looks up the membership option whose
- * target URL equals the browser's initial URL without UTM codes. When the feature switch allows,
- * it picks a thank-you page for upgrade options. It then navigates back, carrying that page as an
- * auto-navigate target, and resets the member account caches.
+ * Handles the page's web-journey-completed script event. When the feature switch allows, it looks
+ * up the membership option whose target URL equals the browser's initial URL without UTM codes and
+ * picks a thank-you page for upgrade options. It then navigates back, carrying that page as an
+ * auto-navigate target, and resets the member account caches. The thank-you page is optional: a
+ * failed lookup drops it, and the caches are reset even when the back navigation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,41 +43,64 @@
         /// </summary>
         public bool IsMatch(string eventName) => _supportedEvents.Contains(eventName);
 
-        public async Task ExecuteAsync(IBrowserPageViewModel viewModel)
+        /// <summary>
+        /// Returns the thank-you page for the completed journey, or an empty string when the switch
+        /// is off, no upgrade option matches or the options cannot be loaded.
+        /// </summary>
+        private async Task<string> FindThankYouPageAsync(IBrowserPageViewModel viewModel)
         {
-            var options = await _membershipClient.GetMembershipOptionsAsync();
-            // If no option matches or the switch is off, the target stays empty and the back
-            // navigation carries no auto-navigate entry.
-            var option = options.FirstOrDefault(o => o.TargetUrl == viewModel.InitialUrlWithoutUtmCodes);
+            if (!_featureSwitchProvider.Membership.Upgrade.ShowThankYouPageOnCompletion)
+            {
+                return string.Empty;
+            }
 
-            var targetPage = string.Empty;
-            if (option != null && _featureSwitchProvider.Membership.Upgrade.ShowThankYouPageOnCompletion)
+            try
             {
-                 // For example, a PlusUpgrade option maps to ThankYouPlusUpgradePage, while any
-                 // type other than the two upgrades maps to empty and is treated like no match.
-                 targetPage = option.Option switch
+                var options = await _membershipClient.GetMembershipOptionsAsync();
+                var option = options.FirstOrDefault(o => o.TargetUrl == viewModel.InitialUrlWithoutUtmCodes);
+
+                // For example, a PlusUpgrade option maps to ThankYouPlusUpgradePage, while any
+                // type other than the two upgrades maps to empty and is treated like no match.
+                return option?.Option switch
                 {
                     MembershipOptionType.PlusUpgrade => "ThankYouPlusUpgradePage",
                     MembershipOptionType.StandardUpgrade => "ThankYouUpgradePage",
                     _ => string.Empty
                 };
             }
+            catch (Exception)
+            {
+                // The journey is already completed, so a failed lookup must not keep the member here.
+                return string.Empty;
+            }
+        }
+
+        public async Task ExecuteAsync(IBrowserPageViewModel viewModel)
+        {
+            var targetPage = await FindThankYouPageAsync(viewModel);
 
             var navigateBackParams = new NavigationParameters
             {
                 { "isBusy", true }
             };
 
+            // Without a thank-you page the back navigation carries no auto-navigate entry.
             if (!string.IsNullOrEmpty(targetPage))
             {
                 var autoNavigateArgs = new AutoNavigateArgs { NavigateModal = false, Path = targetPage };
                 navigateBackParams.Add("autoNavigate", autoNavigateArgs);
             }
 
-            // The caches are reset only after the back navigation completes; an exception during
-            // navigation skips the reset.
-            await viewModel.NavigateBackAsync(navigateBackParams);
-            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+            // The caches are reset after the back navigation, even if it throws; the navigation
+            // exception still reaches the caller.
+            try
+            {
+                await viewModel.NavigateBackAsync(navigateBackParams);
+            }
+            finally
+            {
+                await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+            }
         }
     }
 }
